The watchlist keeps its price subscriptions and automatic sorting running for as long as the view is loaded, even when nobody can see the grid. A watchlist inside a collapsed or hidden container still takes prices and sorts rows, and so does one whose contents have been cleared but which has not unloaded yet.

Please make prices and sorting run only while the watchlist is loaded, visible and not cleared. They should pick up again when a hidden watchlist is shown, but never after a clear. The watchlist view model must still be notified on every load, hidden or not.

Today the work of this view hangs on two events only. OnLoaded calls OnLoad on _priceSubscriptionMediator and then on _sortMediator, and OnUnloaded calls OnUnload on both in the opposite order. Nothing in between has any influence. In WPF, being loaded and being visible are different things: an element whose parent is collapsed stays in the tree, so no Unloaded arrives, and both mediators carry on for a grid that is not on screen.

Clear has the same gap from another side. It empties LayoutGrid and does nothing else, so the mediators keep running until an Unloaded happens to arrive. If the view is loaded again after that, OnLoaded starts them once more for a view without content. Since the children are gone and Clear offers no way back, I treat a cleared view as finished as far as prices and sorting go.

So there are three conditions: loaded, visible, not cleared. I could put start and stop calls into each handler, but then every handler would need to know what the others have done. Hiding and then unloading would stop the mediators twice, for example. I prefer one method, UpdateFeeds, that works out whether the feeds should run, compares that with whether they are running, and acts only on a difference. The handlers and Clear just record their fact and call it.

For visibility I use IsVisible and IsVisibleChanged rather than the Visibility property, because IsVisible takes the ancestors into account and a collapsed container is the main case here. For the loaded state I keep my own field, set in OnLoaded and OnUnloaded, instead of reading IsLoaded. That way the decision follows exactly the events the view already handles, and I need not reason about what IsLoaded reports in the middle of raising one of them.

Take a view that loads while visible and whose parent is then collapsed. Under the present lines each mediator gets one OnLoad, and the collapse changes nothing. Under the new lines the load gives the same OnLoad calls in the same order, the collapse makes IsVisible false, and UpdateFeeds calls OnUnload on the sort mediator and then on the price mediator. Expanding the parent gives one new OnLoad each. If the view unloads while collapsed, shouldRun and _feedsRunning are both false and nothing is called a second time.

A second example is Loaded raised twice with no Unloaded between, which WPF does not rule out. At present that is two OnLoad calls per mediator against a single later OnUnload. With the new lines the second Loaded finds _feedsRunning already true and returns. The order in which Loaded and the visibility change arrive does not matter either: whichever comes last completes the condition and starts the feeds.

The view model notification must not move under the same condition. OnLoaded on WatchlistViewModel is called on every load today, and I keep that call in the handler, after UpdateFeeds, so for a visible view it still follows the start of the mediators. One new situation is a view that loads hidden: the view model is then told before the feeds have started. I expect that is harmless, but it should be checked that WatchlistViewModel does not count on running subscriptions at that moment.

Stopping and starting the same mediator objects again is nothing new, because a view that unloads and reloads already does it. In Clear I stop the feeds before emptying LayoutGrid, so the mediators let go while the grid is still in place. The constructor keeps its parameters, so the view factory that builds this view is unaffected. A minimised window is outside this change, since minimising does not by itself make IsVisible false. The comments that tie starting and stopping purely to load and unload also need new wording.

Tests should pin down the pairing: load visible, collapse a parent, expand it, unload, and expect OnLoad and OnUnload to alternate on each mediator with prices starting first and stopping last. Further cases are a load while hidden, which must notify the view model yet start nothing until the view is shown, and a clear followed by hiding, showing and reloading, which must never start the feeds again. These need a real visual tree, because IsVisible stays false for an element that is not attached to one.

@@ -1,6 +1,6 @@
 /*
- * Code-behind for the watchlist grid. It starts price subscriptions and the sort mediator when the
- * view loads, stops them when it unloads, and exposes the grid inside the embedded list control
+ * Code-behind for the watchlist grid. It runs price subscriptions and the sort mediator only while the
+ * view is loaded, visible and not cleared, and exposes the grid inside the embedded list control
  * through ISortableListView. Each time the view loads, it also notifies the watchlist view model.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,11 @@
         private readonly WatchlistGridSortMediator _sortMediator;
         private readonly PriceSubscriptionMediator _priceSubscriptionMediator;
 
+        // Together with IsVisible, the first two decide whether the feeds should run; the third says whether they do.
+        private bool _isViewLoaded;
+        private bool _isCleared;
+        private bool _feedsRunning;
+
         public WatchlistView(ContentDockableViewModel model, IEventAggregator eventAggregator)
         {
             InitializeComponent();
@@ -35,6 +40,7 @@
 
             Unloaded += OnUnloaded;
             Loaded += OnLoaded;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         /// <summary>
@@ -43,18 +49,53 @@
         /// </summary>
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            _priceSubscriptionMediator.OnLoad();
-            _sortMediator.OnLoad();
+            _isViewLoaded = true;
+            UpdateFeeds();
+
+            // Every load is reported, also when the view is hidden and the feeds stay stopped.
             ((DataContext as ContentDockableViewModel)?.Content as WatchlistViewModel)?.OnLoaded();
         }
 
         /// <summary>
-        /// Stops in the reverse order of OnLoaded; the view model receives no unload call.
+        /// Stops the feeds if they still run; the view model receives no unload call.
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _sortMediator.OnUnload();
-            _priceSubscriptionMediator.OnUnload();
+            _isViewLoaded = false;
+            UpdateFeeds();
+        }
+
+        /// <summary>
+        /// Covers changes of visibility that do not unload the view, such as a collapsed parent.
+        /// </summary>
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateFeeds();
+        }
+
+        /// <summary>
+        /// Starts or stops the price subscriptions and the sort mediator when the state of the view
+        /// calls for it. Starts and stops always alternate, and a stop runs in the reverse order of a start.
+        /// </summary>
+        private void UpdateFeeds()
+        {
+            bool shouldRun = _isViewLoaded && IsVisible && !_isCleared;
+            if (shouldRun == _feedsRunning)
+            {
+                return;
+            }
+
+            _feedsRunning = shouldRun;
+            if (shouldRun)
+            {
+                _priceSubscriptionMediator.OnLoad();
+                _sortMediator.OnLoad();
+            }
+            else
+            {
+                _sortMediator.OnUnload();
+                _priceSubscriptionMediator.OnUnload();
+            }
         }
 
         void ISortableListView.ResortGrid()
@@ -69,10 +110,12 @@
         System.Collections.Generic.IEnumerable<Telerik.Windows.Data.ISortDescriptor> ISortableListView.SortDescriptors => list.gridView.SortDescriptors!;
 
         /// <summary>
-        /// Removes every child of the layout grid.
+        /// Stops the feeds for good, then removes every child of the layout grid.
         /// </summary>
         public void Clear()
         {
+            _isCleared = true;
+            UpdateFeeds();
             LayoutGrid.Children.Clear();
         }
     }
